Simplify how the raw event log range method picks each row's task instance status. The rules are buried in nested branches inside the row loop. A default is set first and then overwritten, and a deleted row can trigger an extra database lookup whose answer is thrown away. The loops that collect the users with error events and copy the image data also say in many lines what is really one step each. We want the status rules readable in one place, without the wasted lookup. Callers must get the same rows, order, statuses, names and image data as today.

The status of a row is currently decided by writing to `currentLogView.TaskInstanceStatus` several times. It starts as `SequenceNotFinished`, a branch for event id 2 or event id 1 may replace it, and a final check on `IsDeleted` may replace it again. To know what a row ends up with, I have to follow every assignment to the bottom, because any earlier one may not survive.

The event id 1 branch is the deepest. It asks `TaskHelper.IsSameInstance`, then perhaps queries for the latest event, and then compares ids. `Valid` is assigned in two separate else branches that mean the same thing: the row is not the latest one of a running instance. So there are really two outcomes there, `CheckedIn` and `Valid`, spread over three assignments.

The order also has a cost. The deletion check comes last, so a deleted row with event id 1 and `NextEventLogId` of -1 goes through the whole branch first. If it falls in the same instance, it sends a query to the database, and the result is overwritten with `Deleted` straight afterwards. Nothing the caller receives depends on that query.

I want the rules in one private method that returns a status, with the first matching rule winning. Deletion has the last word today, so in a first-match form it has to be tested first. After it comes the check for event id 2 with `PreviousEventLogId` of -1, giving `DoesNotStartFromFirst`. Any row that is not event id 1 with `NextEventLogId` of -1 gets `SequenceNotFinished`. What remains is either `CheckedIn` or `Valid`, and one conditional expression covers both.

That third rule is the old condition turned around, so I check it carefully. The present branch needs `EventId == 1` and `NextEventLogId == -1`; the negation is `EventId != 1` or `NextEventLogId != -1`. A row with event id 2 that does have a previous event passes the second rule untouched and lands here, which matches the default it keeps today. A row with event id 1 that has a following event lands here too, as it does now.

The lookup needs the open context, and the rules do not. I could move the query into the new method and hand it the context, but then the rules would be tied to database access and could not be exercised without it. Instead I keep the lookup next to the context as a delegate, `isLatestEvent`, and pass it in. The rules call it only after `IsSameInstance` has returned true, since `&&` stops early, so rows outside the instance still cause no query.

Another option is to fetch the latest events for all users of the page up front and drop the per-row query. That would save more round trips, but the lookup depends on each row's own timestamp, and reading everything earlier would change which moment the answers reflect. That is a performance redesign rather than a simplification, so I leave it. The lookup still runs inside the loop over `query`, against the same context, exactly where it runs now.

The lookup's own conditions stay as they are: same user, timestamp at or after the row's, not deleted, event id 1, ordered by timestamp and then by id, both descending. Finding nothing still counts as being the latest. `rightNow` is still read once before the loop and handed to every decision, so all rows on a page are compared with the same moment.

Take a row with `EventLogId` 40, event id 1, `NextEventLogId` -1, not deleted, in the same instance. If the lookup returns event 41 for that user, the present code reaches the inner else and assigns `Valid`; the new expression sees the delegate return false and also gives `Valid`. If the lookup returns event 40 itself, both give `CheckedIn`. Mark row 40 as deleted and the present code still runs the lookup, settles on `CheckedIn` or `Valid`, and then writes `Deleted`. The new method returns `Deleted` from its first test and asks the database nothing.

The collection of users with error events has the same awkwardness on a smaller scale. A list is filled by a loop that checks `Contains` before every add, which is a hand-written distinct. For error events belonging to users 7, 7 and 9 it yields 7 and 9, and `Select`, `Distinct` and `ToList` yield the same. With no error events both give an empty list, so the filter on `userIds` still matches no rows. It remains a materialised list, which is what that filter already compares against. This relies on the error query returning an ordinary typed sequence with a long user id, which is probably so given how the loop consumes it. Beside it, the else block that holds nothing but a test of `userId` becomes an else-if, with its comment kept.

The image data copy checks for null and for a count above zero before looping. The count check adds nothing, because a loop over an empty collection leaves the list empty anyway. The null check does matter, so I keep it and project the rows otherwise. An event without data rows still gets an empty list in `LoginData`, never null, and each model still carries `EventLogDataId`, `EventLogId` and `Image`. With two data rows the result is two models in the order in which the collection gives them.

Callers should see no difference. The local administrator service registers the repository for `ITaskRepository` with a connection string, and neither the constructor nor the public method's signature is touched. The new method is private and static, and its name mentions the raw event log so that it does not read as a general rule for every view. The opening comment says the status of some rows depends on a second query; I extend it to say that deleted rows never need it.

The one effect on the database is fewer queries on pages that include deleted rows. I do not expect anyone to depend on those reads, since they only fetch an entity and compare its id. `IsSameInstance` is also no longer called for deleted rows. It takes times and returns an answer, so it probably has no side effects, but that is worth a quick look before this goes in.

A test should pin the outcome for each rule: a deleted row of either event id, event id 2 with and without a previous event, event id 1 with and without a following event, and the same-instance case with the row being the latest, not the latest, and with no event found. For the deleted row it should also confirm that the lookup is not made. A case with repeated error users and one with an event that has no images would cover the two smaller simplifications.

@@ -3,8 +3,8 @@
  * and turns each row into a view with a task instance status, the user's full name and its
  * attached image data. The filters are added step by step to one deferred query. In error-only
  * mode, a separate error-event query runs first and only its users are kept. For some rows the
- * status depends on a second query against the same context. The context is disposed before the
- * list is returned.
+ * status depends on a second query against the same context; deleted rows never need it. The
+ * context is disposed before the list is returned.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -52,24 +52,14 @@
                     var eventData = CheckInCheckOutQrySqlServer.ExecuteGetErrorEvents(_connectionString, 1, 2, userId, userGroupId, customerId, taskId, from, to, dayBeginTimeInSecond, 86399, -1, -1);
                     // Each user with error events is added once. If there are no error events the
                     // list is empty, so no rows match.
-                    var userIds = new List<long>();
-                    foreach (var item in eventData)
-                    {
-                        if (!userIds.Contains(item.UserId))
-                        {
-                            userIds.Add(item.UserId);
-                        }
-                    }
+                    var userIds = eventData.Select(x => x.UserId).Distinct().ToList();
                     query = query.Where(o => userIds.Contains(o.UserId));
                 }
-                else
+                else if (userId != -1)
                 {
                     // userId is applied directly only here. In error-only mode it reaches the
                     // error query instead.
-                    if (userId != -1)
-                    {
-                        query = query.Where(o => o.UserId == userId);
-                    }
+                    query = query.Where(o => o.UserId == userId);
                 }
                 if (taskId != -1)
                 {
@@ -88,68 +78,57 @@
                 #endregion "Query"
                 // Read once so every row is compared with the same moment.
                 var rightNow = DateTime.Now;
+                // Finds the user's latest non-deleted event with id 1 at or after the row's
+                // timestamp; on equal timestamps the higher id wins. The row counts as the latest
+                // if that event is the row itself, or if none is found.
+                Func<EventLogViewWithData, bool> isLatestEvent = view =>
+                {
+                    var lastEventLog = dbContext.EventLogSqlServers.Where(x => x.UserId == view.UserId && x.TimeStamp >= view.TimeStamp && x.IsDeleted == false && x.EventId == 1).OrderByDescending(x => x.TimeStamp).ThenByDescending(x => x.EventLogId).FirstOrDefault();
+                    return lastEventLog == null || lastEventLog.EventLogId == view.EventLogId;
+                };
                 foreach (var evt in query)
                 {
                     var currentLog = Mapper.Map<EventLog>(evt);
                     var currentLogView = new EventLogViewWithData(currentLog);
-                    // The default status applies unless one of the cases below matches.
-                    currentLogView.TaskInstanceStatus = TaskInstanceStatus.SequenceNotFinished;
-                    if (currentLogView.EventId == 2 && currentLogView.PreviousEventLogId == -1)
-                    {
-                        currentLogView.TaskInstanceStatus = TaskInstanceStatus.DoesNotStartFromFirst;
-                    }
-                    else if (currentLogView.EventId == 1 && currentLogView.NextEventLogId == -1)
-                    {
-                        var sameInstance = TaskHelper.IsSameInstance((long)currentLogView.TaskStart.TimeOfDay.TotalSeconds, currentLogView.TaskEndInSeconds, currentLogView.TimeStamp, rightNow);
-                        if (sameInstance)
-                        {
-                            // Finds this user's latest non-deleted event with id 1 at or after
-                            // this timestamp; on equal timestamps the higher id wins. If that
-                            // event is this row, or none is found, this row counts as the latest
-                            // and gets CheckedIn. Otherwise it gets Valid.
-                            var lastEventLogInSameInstance = dbContext.EventLogSqlServers.Where(x => x.UserId == currentLogView.UserId && x.TimeStamp >= currentLogView.TimeStamp && x.IsDeleted == false && x.EventId == 1).OrderByDescending(x => x.TimeStamp).ThenByDescending(x => x.EventLogId).FirstOrDefault();
-                            if (lastEventLogInSameInstance == null || lastEventLogInSameInstance.EventLogId == currentLogView.EventLogId)
-                            {
-                                currentLogView.TaskInstanceStatus = TaskInstanceStatus.CheckedIn;
-                            }
-                            else
-                            {
-                                currentLogView.TaskInstanceStatus = TaskInstanceStatus.Valid;
-                            }
-                        }
-                        else
-                        {
-                            currentLogView.TaskInstanceStatus = TaskInstanceStatus.Valid;
-                        }
-                    }
-                    // A deleted row gets Deleted, replacing any status set above.
-                    if (currentLogView.IsDeleted)
-                    {
-                        currentLogView.TaskInstanceStatus = TaskInstanceStatus.Deleted;
-                    }
+                    currentLogView.TaskInstanceStatus = GetRawEventLogStatus(currentLogView, rightNow, isLatestEvent);
                     currentLogView.UserName = string.Format("{0} {1}", evt.UserSqlServer.FirstName, evt.UserSqlServer.LastName);
                     // LoginData is always assigned a list, which stays empty when the event has no
                     // data rows.
-                    var eventLogDataModel = new List<EventLogDataModel>();
-                    if (evt.EventLogDataSqlServers != null && evt.EventLogDataSqlServers.Count > 0)
-                    {
-                        foreach (var eventLogDataSqlServer in evt.EventLogDataSqlServers)
+                    currentLogView.LoginData = evt.EventLogDataSqlServers == null
+                        ? new List<EventLogDataModel>()
+                        : evt.EventLogDataSqlServers.Select(x => new EventLogDataModel()
                         {
-                            var eventDataModel = new EventLogDataModel()
-                            {
-                                EventLogDataId = eventLogDataSqlServer.EventLogDataId,
-                                EventLogId = eventLogDataSqlServer.EventLogId,
-                                Image = eventLogDataSqlServer.Image
-                            };
-                            eventLogDataModel.Add(eventDataModel);
-                        }
-                    }
-                    currentLogView.LoginData = eventLogDataModel;
+                            EventLogDataId = x.EventLogDataId,
+                            EventLogId = x.EventLogId,
+                            Image = x.Image
+                        }).ToList();
                     EventLogViewsWithData.Add(currentLogView);
                 }
             }
             // Returns an empty list when no rows match.
             return EventLogViewsWithData;
         }
+
+        /// <summary>
+        /// Chooses the status of one row; the first rule that matches wins. isLatestEvent runs a
+        /// query, so it is called only for a row whose status depends on it.
+        /// </summary>
+        private static TaskInstanceStatus GetRawEventLogStatus(EventLogViewWithData view, DateTime rightNow, Func<EventLogViewWithData, bool> isLatestEvent)
+        {
+            if (view.IsDeleted)
+            {
+                return TaskInstanceStatus.Deleted;
+            }
+            if (view.EventId == 2 && view.PreviousEventLogId == -1)
+            {
+                return TaskInstanceStatus.DoesNotStartFromFirst;
+            }
+            if (view.EventId != 1 || view.NextEventLogId != -1)
+            {
+                return TaskInstanceStatus.SequenceNotFinished;
+            }
+            var sameInstance = TaskHelper.IsSameInstance((long)view.TaskStart.TimeOfDay.TotalSeconds, view.TaskEndInSeconds, view.TimeStamp, rightNow);
+            return sameInstance && isLatestEvent(view) ? TaskInstanceStatus.CheckedIn : TaskInstanceStatus.Valid;
+        }
     }
 }
